When inserting a filter before or after another one is rejected with an ArgumentException, the filter being inserted has already been dropped from the collection it was in. A rejected insert should still throw, but leave every collection as it was, so no filtering rule silently disappears.

Both AddAfter and AddBefore call RemoveSelf on the new filter first and only then test whether the anchor belongs to this collection. RemoveSelf goes through the owning collection's Remove, so by the time the ArgumentException is thrown the filter has already lost its place. The caller gets an error that reads like a refused operation, yet the list has changed. That matters because view models use ShouldInclude as their view predicate: a missing exclusion filter raises no further error, it probably just lets extra items through.

Take a collection X holding A, B and a filter C that belongs to collection Y. Today X.AddAfter(C, B) removes B, finds that C is not in X and throws, leaving X with only A. With the check first, the same call throws the same exception and X still holds A, B. X.AddBefore(C, B) behaves the same way in both cases.

Simply swapping the two steps is not enough. Today X.AddAfter(B, B) fails only because detaching B clears its FilterCollection before the comparison. With the check moved up, B would pass, be detached, and then be linked to itself. So the condition also has to reject an anchor that is the same filter as the new one. I could treat that call as a harmless no-op, but it throws an ArgumentException now and I prefer to keep that contract. Putting the filter back after a failure is also possible, but it would mean remembering its neighbours and would raise needless change notifications.

Detaching still has to happen before the anchor's Next or Previous is read, because the new filter may be that very neighbour. Valid moves therefore end in the same order as before. A caller can notice one more thing: a rejected call no longer makes the filter's former collection raise PropertyChanged. Tests should pin down, for both methods, a foreign anchor and an identical pair, asserting the exception, the unchanged order and the absence of notifications, plus a valid move between adjacent filters.

@@ -83,16 +83,16 @@
 
     public FilterCollection AddAfter(Filter anExistingFilter, Filter aNewFilter)
     {
-        // The new filter is detached before the check, so it stays detached if the check throws.
-        // Passing one filter as both arguments detaches it and then fails the check.
+        // The anchor must already belong to this collection and must not be the new filter itself;
+        // otherwise an ArgumentException is thrown. The check comes before the new filter is
+        // detached, so a rejected call leaves every collection as it was.
+        if (anExistingFilter.FilterCollection != this || anExistingFilter == aNewFilter)
+        {
+            throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
+        }
+
+        // Detaching may change the anchor's neighbours, so it has to precede the splice.
         aNewFilter.RemoveSelf();
-
-        // The anchor must already belong to this collection; otherwise an ArgumentException is
-        // thrown.
-        if (anExistingFilter.FilterCollection != this)
-        {
-            throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
-        }
 
         // This splices the new filter between the anchor and its successor. When the anchor is the
         // tail, there is no successor to relink and Tail moves instead.
@@ -121,12 +121,13 @@
     /// </summary>
     public void AddBefore(Filter anExistingFilter, Filter aNewFilter)
     {
+        // As in AddAfter, the new filter is detached only once the arguments are accepted.
+        if (anExistingFilter.FilterCollection != this || anExistingFilter == aNewFilter)
+        {
+            throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
+        }
+
         aNewFilter.RemoveSelf();
-
-        if (anExistingFilter.FilterCollection != this)
-        {
-            throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
-        }
 
         if (anExistingFilter.Previous != null)
         {
